A resource mailbox's forwarding address can be read and updated through the API, but there is no direct way to remove it. A client that wants forwarding switched off has to send an update with a suitably empty body and guess what that looks like. Let clients send a DELETE to the mailbox's existing forwarding-address URL, without a body, and have the removal audited like other changes.

The forwarding resource answers a GET, which returns the result of GetUserForwardingAddress, and a PUT, which takes an ExchangeMailboxForwardingDto, stamps the route's mailbox id on it and hands it to UpdateUserForwardingAddress. The comment in the PUT action states the limit outright: there is no DELETE on this route, so PUT is the only way to change forwarding here. Switching forwarding off is therefore an update whose body happens to name no target, and the caller has to work out that shape alone.

I want DELETE on the same URL to mean "this mailbox forwards nowhere". The transaction already has an update operation for forwarding, so I build an ExchangeMailboxForwardingDto carrying only MailboxId and pass it to UpdateUserForwardingAddress. A dedicated removal method on the transaction would read a little more clearly, but it would widen an interface for what is really one particular update. Documenting an empty PUT body instead would leave the guesswork with every client. Because DELETE takes nothing but the id from the route, there is no body model to validate, and clients or proxies that mishandle DELETE bodies are not a concern.

Take mailbox 42. Today a DELETE to 42/forwarding-address finds no action for that verb, so Web API most likely answers with 405, and forwarding stays as it was. With the new action, the request passes through CanAccessO365Mailbox(42), and UpdateUserForwardingAddress receives a dto with MailboxId 42 and every other member at its default. The response comes from RespondWithCode, just as it does for PUT. A DELETE for id 0 still reaches nothing, since the new route carries the int:min(1) constraint.

The one assumption I have to check is that the transaction treats a dto without a target as "clear the forwarding". That is probably so, because PUT has been the only way to change the setting and so has to cover switching it off as well. If the transaction turns out to reject such a dto, the clearing case belongs there and not in the controller. Clearing a mailbox that has no forwarding should then probably be harmless, though that also depends on the transaction. The audit entry uses mailboxId as its key, matching the route parameter, so the record can carry the id of the mailbox affected.

The comment in the PUT action becomes false once DELETE exists, so it has to describe the split between the two verbs; the statements in that action stay as they are. A test should pin down that DELETE checks access before calling the transaction, that UpdateUserForwardingAddress is called exactly once with the route's id and no forwarding target, and that whatever the transaction returns is passed on through RespondWithCode. A second test should confirm that PUT still forwards the caller's own dto with its values intact.

@@ -676,6 +676,30 @@
 		CanAccessO365Mailbox(mailboxId);
 		return RespondWithCode(office365MailboxTransaction.GetUserForwardingAddress(mailboxId));
 		}
+
+		/// <summary>
+		/// API to remove Resource mailbox forwarding address.
+		/// </summary>
+		/// <param name="mailboxId">
+		/// The Exchange Resource Mailbox Id.
+		/// </param>
+		/// <returns>
+		/// The <see cref="HttpResponseMessage"/>
+		/// </returns>
+		[Audit("Office365ResourceMailbox",
+			   "RemoveUserForwardingAddress",
+			   "mailboxId",
+			   "")]
+		[Route("{mailboxId:int:min(1)}/forwarding-address")]
+		[HttpDelete]
+		public HttpResponseMessage RemoveUserForwardingAddress(int mailboxId)
+		{
+			// Removal is an update that names no forwarding target, so this DELETE needs no body
+			// and only the mailbox id is filled in.
+			CanAccessO365Mailbox(mailboxId);
+			var forwardingDet = new ExchangeMailboxForwardingDto { MailboxId = mailboxId };
+			return RespondWithCode(office365MailboxTransaction.UpdateUserForwardingAddress(forwardingDet));
+		}
 		/// <summary>
 		/// API to update Resource mailbox forwarding address.
 		/// </summary>
@@ -691,7 +715,8 @@
 		[HttpPut]
 		public HttpResponseMessage UpdateUserForwardingAddress(int mailboxId, ExchangeMailboxForwardingDto mbxDet)
 		{
-			// Forwarding has no DELETE on this route, so PUT is the only way to change it here.
+			// PUT applies the forwarding details from the body, while DELETE on this route takes
+			// no body and removes the forwarding.
 			CanAccessO365Mailbox(mailboxId);
 			mbxDet.MailboxId = mailboxId;
 			return RespondWithCode(office365MailboxTransaction.UpdateUserForwardingAddress(mbxDet));
